An advance record cannot say whether it still has balance left to use. Saldo is a double, so an exhausted advance can hold a tiny residue and look open to a plain comparison with zero. Callers should get a dependable yes or no that ignores anything below half a cent.

Monto and Saldo are plain doubles, and the comment above them already warns that amounts should be compared with a tolerance rather than ==. The record offers nothing to do that with, so each caller has to remember the warning and choose its own margin. The balance is also produced by subtraction: the business layer sets Saldo to the previous balance minus the amount applied, which is exactly where binary residue appears.

Take a balance of 1.1 that is reduced by 1 and then by 0.1. The result is about 8.3E-17, not zero, so today a caller testing Saldo > 0 treats the spent advance as still usable. With TieneSaldo the same value is compared with 0.005 and the answer is false. A balance of 2000 gives true, and so does 0.01, the smallest real amount at two decimals.

I choose half a cent because the advances form displays Saldo with the N2 format, so a residue below that limit reads as 0.00 there and the answer agrees with what the user sees. Rounding inside the Saldo setter would be the other route, but it would alter values that callers store and read back. I leave Saldo exactly as it is and only answer a question about it. I also prefer a method to a read-only property: a property could turn up as an extra column wherever a grid builds its columns from the object, and a method carries no such risk. It has no DataMember mark and the limit is a constant, so neither adds anything to the serialized record.

The comparison is >=, so exactly 0.005 counts as balance. Negative balances give false, since nothing is left to apply, and a new record with Saldo at 0 gives false too. Tests should pin down 0, the 8.3E-17 residue, 0.01, 2000 and a negative value, and check that Saldo is unchanged after the call. The answer depends on Saldo alone: Estado is a separate flag that callers set by their own rule, and I do not want to mix the two.

@@ -34,6 +34,10 @@
         /// </summary>
         private double _Monto;
         private double _Saldo;
+        /// <summary>
+        /// Half a cent: a balance below this shows as 0.00 with two decimals and counts as used up.
+        /// </summary>
+        private const double SALDO_MINIMO = 0.005;
         private string _Tipo;
         /// <summary>
         /// Both flags are false when the parameterless constructor is used.
@@ -116,6 +120,20 @@
         }
         #endregion
         
+        #region "Metodos"
+
+        /// <summary>
+        /// Tells whether the advance still has balance left to apply. Floating point residue below
+        /// half a cent and negative balances count as no balance. Saldo itself is not changed, and
+        /// Estado is not taken into account.
+        /// </summary>
+        public bool TieneSaldo()
+        {
+            return _Saldo >= SALDO_MINIMO;
+        }
+
+        #endregion
+
         #region "Constructores"
 
         /// <summary>
